Removing a toolbox from the container does nothing today: the control stays where it is and its drops are still forwarded. Closing the toolbox on show leaves the area empty even when others were used before it, and opening one shows it beside the current toolbox rather than in its place. Removal should really take the toolbox out and stop its drops. Closing or removing the toolbox on show should bring back the one used before it, skipping any closed or removed since. Opening should replace the current toolbox, so users always see one usable toolbox.

The container is meant to show one toolbox at a time, and only activation honours that. OnHandleViewActive hides the control in m_lastToolbox, shows the new one and stores it. The other handlers ignore that bookkeeping: OnHandleViewRemove has an empty body, OnHandleViewOpen merely calls Show, and OnHandleViewClose merely calls Hide. Neither open nor close touches m_lastToolbox, so the field can point at a toolbox that has been closed or that its owner considers gone.

Removal is the plainest gap. The opening comment says drag-and-drop from every added toolbox goes to LayoutRegionManager, and nothing on the removal side ends that arrangement. A removed toolbox keeps its parent and its ItemDragDroped handler, and if it is the active one it stays visible too. The handler also ties the container to the presenter for as long as the presenter lives. So removal has to do three things: unhook the event, detach the control, and drop it from whatever the container remembers.

Closing needs more than one remembered control. With a single m_lastToolbox there is no answer to which toolbox should come back, because activation overwrites the earlier value. I want a list of toolbox controls in order of use, with the most recent at the end. Activating a control removes it from the list and appends it again, so it occurs once and repeated switching between two toolboxes does not make the list grow. I keep m_lastToolbox beside it as the control on show, which leaves the existing hide-then-show logic in activation untouched.

Take toolboxes A, B and C activated in that order, then C closed. Under the present lines C is hidden, A and B are already hidden from the earlier swaps, and m_lastToolbox still refers to C, so none of the three is visible. Under the new lines the list is A, B, C before the close; C is hidden and leaves the list, B is now at the end, and B becomes visible and the current one. If B is then removed, A comes back the same way. If A is closed as well, the list is empty, m_lastToolbox is null and nothing is shown, which is right because no open toolbox is left in the list.

Open has to change along with close. Suppose A and then B are activated, B is closed and later reopened. Today that ends with B alone, since closing B brings nothing back. Once closing B restores A, a bare Show on B would leave both visible, so the fallback would introduce a fault of its own. Opening therefore goes through OnHandleViewActive, which hides A and records B as the latest. This also cures the present case where A is active and a closed B is opened, which shows both. A caller will notice that opening now hides the current toolbox; that is the intended rule, and the check that ignores presenters which are not controls remains.

I considered scanning the hosted controls for something to show instead of keeping a list. That would pick by position in the control collection rather than by use, and it could revive a toolbox that the user has closed on purpose. Hiding the control on close while leaving it in the list has the same flaw. Forgetting it on close is simpler: a closed toolbox is no candidate until it is opened or activated again.

Close and remove share the same follow-up, so I put it in one private helper. It takes the control out of the list and stops there if that control is not m_lastToolbox. Closing a toolbox in the background therefore does not disturb the one on show; it only takes the closed one out of the running as a fallback. Removing a control that was never activated is equally harmless, because List.Remove simply returns false when the item is absent.

For detaching, I go through the control's own Parent and its Controls collection. The hosting itself probably happens in the base form, which may use an inner panel, so asking the control where it sits is safer than assuming it is a direct child of this form. A null Parent is possible if the control has already been taken out, and in that case there is nothing to detach. I do not dispose the control: the presenter is handed in from outside, and its owner may well want to add it again.

Some smaller cases stay as they are. A null or non-control presenter passed to activation still fails on presenterControl.Visible, before the list is touched. On removal, a presenter that is no toolbox or no control is tolerated, since today's empty body accepts anything. Unsubscribing a handler that was never attached is a no-op for an ordinary event, though how the toolbox presenters implement theirs still has to be checked.

Tests should pin down the order: activate A, B and C, close B, then close C, and expect A visible and B hidden. Another should activate A and B, close B, reopen it, and expect only B visible. For removal, the control's Parent should be null afterwards and a later drop from it should not reach LayoutRegionManager. Since Visible on a child also depends on its parents, those tests need the form itself to be shown.

@@ -1,10 +1,12 @@
 /*
  * Hosts toolbox presenters, which must be WinForms controls, in a layout form and shows one of
  * them at a time. Drag-and-drop from every added toolbox is passed on to LayoutRegionManager.
- * Activation swaps visibility between the control last activated, held in m_lastToolbox, and the
- * new one.
+ * Activating or opening a toolbox swaps visibility between the one on show, held in
+ * m_lastToolbox, and the new one. Closing or removing the one on show brings back the toolbox
+ * used before it, as recorded in m_toolboxHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DrataZo.Designer.Framework;
 
@@ -33,6 +35,9 @@
             }
             presenterControl.Visible = true;
             m_lastToolbox = presenterControl;
+            // Each toolbox is listed once, at the place of its latest use.
+            m_toolboxHistory.Remove(presenterControl);
+            m_toolboxHistory.Add(presenterControl);
         }
 
         public void OnHandleViewAdd(DrataZo.Designer.Core.Interface.IViewPresenter viewPresenter)
@@ -63,17 +68,32 @@
 
         public void OnHandleViewRemove(DrataZo.Designer.Core.Interface.IViewPresenter viewPresenter)
         {
-
+            IToolboxPresenter toolboxPresenter = viewPresenter as IToolboxPresenter;
+            if (toolboxPresenter != null)
+            {
+                toolboxPresenter.ItemDragDroped -= new ItemDragDropEventHandler(toolboxPresenter_ItemDragDroped);
+            }
+            Control viewControl = viewPresenter as Control;
+            if (viewControl != null)
+            {
+                // The control is only detached, not disposed; it still belongs to its presenter's
+                // owner, who may add it again.
+                if (viewControl.Parent != null)
+                {
+                    viewControl.Parent.Controls.Remove(viewControl);
+                }
+                ForgetToolbox(viewControl);
+            }
         }
 
         public void OnHandleViewOpen(DrataZo.Designer.Core.Interface.IViewPresenter viewPresenter)
         {
-            // Open and close only show or hide the control; presenters that are not controls are
-            // ignored.
+            // An opened toolbox takes the place of the one on show, just like an activated one.
+            // Open and close ignore presenters that are not controls.
             Control viewControl = viewPresenter as Control;
             if (viewControl != null)
             {
-                viewControl.Show();
+                OnHandleViewActive(viewPresenter);
             }
         }
 
@@ -83,14 +103,40 @@
             if (viewControl != null)
             {
                 viewControl.Hide();
+                ForgetToolbox(viewControl);
             }
         }
 
         #endregion
         /// <summary>
-        /// The toolbox control activated last; it is null until the first activation, so that
-        /// activation hides nothing.
+        /// Takes a closed or removed toolbox out of the history. If it was the one on show, the
+        /// toolbox used before it is shown again.
+        /// </summary>
+        private void ForgetToolbox(Control toolbox)
+        {
+            m_toolboxHistory.Remove(toolbox);
+            if (m_lastToolbox != toolbox)
+            {
+                return;
+            }
+            m_lastToolbox = null;
+            if (m_toolboxHistory.Count > 0)
+            {
+                m_lastToolbox = m_toolboxHistory[m_toolboxHistory.Count - 1];
+                m_lastToolbox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The toolbox control on show; it is null while no toolbox is in the history, so that
+        /// the next activation hides nothing.
         /// </summary>
         private Control m_lastToolbox;
+
+        /// <summary>
+        /// The toolboxes activated or opened, and not closed or removed since, in order of use
+        /// with the latest at the end.
+        /// </summary>
+        private readonly List<Control> m_toolboxHistory = new List<Control>();
     }
 }
